When a log record cannot be stored, the client gives no sign of it. If the logging service answers false, WriteErrorLog, WriteOperationLog and WriteCapabilityLog just hand that value back. If text logging fails in TxtErrorWirte, both the failure and the error being logged disappear.

A record that is refused or fails this way should leave a warning in the application's local .NET trace output, saying which record was lost and why, so support can diagnose broken logging. Return values stay as they are, exceptions from the service calls still reach the caller, and TxtErrorWirte still never throws.

The three service-backed methods each end in a single return that passes on whatever CreateErrorLog, CreateOperationLog or CreateCapabilityLog answers. A false there means the service did not take the record, yet the only trace of that is the return value itself. Callers such as UserDataConfig start a statement with Log.WriteErrorLog, so the result is probably dropped on the spot, and a refused record is then gone without anyone knowing.

The text path is worse. TxtErrorWirte wraps the building and writing of the record in a try whose catch block is empty. Whatever goes wrong in there takes two pieces of information with it: the reason the text log could not be written, and the error that the caller was trying to record. Login and server-setting code rely on this method to keep their exceptions, so the case where it fails is the case where somebody most needs a hint.

The cause is the same in both paths: the point that knows a record was lost says nothing. I want one small private helper that writes a warning through System.Diagnostics.Trace, called from each of those points. Trace is part of the framework and depends on neither the web service nor the text listener, so it still has a chance of working when one of them is broken. Falling back from the service to TxtErrorWirte looks tempting, but it would put service records into the text log, which changes what that log contains, and it would be no help when the text path is the one failing. Throwing on false would break callers that get a plain bool today.

Take the server-setting call with mode code FrmServerSetting, function code btnOk_Click and log message 网络错误, and suppose the write throws. At present the catch block does nothing and the method returns. With the new lines it still returns normally, but the trace carries a warning reading "Log record not written. modeCode=FrmServerSetting, functionCode=btnOk_Click", followed by the log message and error message as the detail and the full exception text as the reason. On the service side, a CreateErrorLog call that answers false returns false now and returns false afterwards; the difference is a warning whose reason is "CreateErrorLog returned false". An answer of true produces no warning at all.

The helper must not become a new source of failures. A trace listener configured for the application can itself throw, for instance when its target file is not writable, and that would break the promise that text logging never interrupts the caller. It would also make a service method throw where it used to return false. So the helper catches anything raised while tracing and drops it. At that point there is no further place to report to, which makes an empty catch acceptable there.

I leave exceptions from the service calls alone. They already reach the caller with their details intact, so they are not silent, and catching them here would alter what callers see. The warning therefore covers only a false answer on that side, and any exception on the text side.

The detail differs by kind of record. Error records carry the log message plus the error message, operation records the log message, and capability records the context, which is the query text they are about. Error messages are often whole exception dumps and may contain braces, so these values go in as format arguments and never as part of the format string. The comment above the try block says a failure is discarded, which stops being accurate, so it needs to say that the failure goes to the local trace only.

A test should attach a listener to Trace and pin down four things: a false answer yields one warning and still returns false, a true answer yields none, a failing text write yields a warning with the original error message while the method returns normally, and a throwing listener does not disturb either path. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for release builds.

@@ -44,7 +44,12 @@
             )
         {
             //调用WebService的CreateErrorLog产生一次数据交换服务
-            return GenService().CreateErrorLog(modeCode, functionCode, logTypeId, level, errorMessage, errorCode, logMessage, context);
+            bool written = GenService().CreateErrorLog(modeCode, functionCode, logTypeId, level, errorMessage, errorCode, logMessage, context);
+            if (!written)
+            {
+                TraceLostRecord("CreateErrorLog returned false", modeCode, functionCode, logMessage + " " + errorMessage);
+            }
+            return written;
         }
         /// <summary>
 		/// 功能：写操作日志
@@ -62,7 +67,12 @@
             )
         {
             //调用WebService的CreateOperationLog产生一次数据交换服务
-            return GenService().CreateOperationLog(modeCode, functionCode, logTypeId, logMessage, context);
+            bool written = GenService().CreateOperationLog(modeCode, functionCode, logTypeId, logMessage, context);
+            if (!written)
+            {
+                TraceLostRecord("CreateOperationLog returned false", modeCode, functionCode, logMessage);
+            }
+            return written;
         }
         /// <summary>
         /// 功能：写能力日志
@@ -81,7 +91,31 @@
             )
         {
             //调用WebService的CreateCapabilityLog产生一次数据交换服务
-            return GenService().CreateCapabilityLog(modeCode, functionCode, logTypeId, context, startTime, endTime);
+            bool written = GenService().CreateCapabilityLog(modeCode, functionCode, logTypeId, context, startTime, endTime);
+            if (!written)
+            {
+                TraceLostRecord("CreateCapabilityLog returned false", modeCode, functionCode, context);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// 日志记录未能写入时，输出到本地跟踪，便于排查
+        /// </summary>
+        /// <param name="reason">未能写入的原因</param>
+        /// <param name="modeCode">目录代码</param>
+        /// <param name="functionCode">功能代码</param>
+        /// <param name="detail">未能写入的日志内容</param>
+        private static void TraceLostRecord(string reason, string modeCode, string functionCode, string detail)
+        {
+            // A failing trace listener must not turn a lost record into an exception for the caller.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Log record not written. modeCode={0}, functionCode={1}, detail={2}, reason={3}", modeCode, functionCode, detail, reason);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
@@ -129,8 +163,8 @@
 			string logMessage,
 			string context)
         {
-            // Any failure, whether from building the record or from the listener, is discarded so
-            // that text logging never interrupts the caller.
+            // Any failure, whether from building the record or from the listener, goes to the local
+            // trace only, so that text logging never interrupts the caller.
             try
             {
                 // TxtLoggingObj is evaluated before the arguments, so TxtlogManage already exists
@@ -138,9 +172,9 @@
                 // level and an empty error code.
                 TxtLoggingObj.Wirte(TxtlogManage.CreateErrorLog(modeCode, functionCode, COMM.EntityClass.Log.EnumLogType.错误, COMM.EntityClass.Log.EnumLogLevel.系统严重, errorMessage, "", logMessage, context));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                TraceLostRecord(ex.ToString(), modeCode, functionCode, logMessage + " " + errorMessage);
             }
         }
         #endregion
